The intersect page only treats a request parameter as bad when it comes out as zero. Negative values such as Row=-2 or FID=-1 pass the check and go straight into the intersect analysis, although a form id, row or column below one makes no sense. The parsing is also written three times over as separate try/catch blocks that swallow every exception. FID, Row and Column should all be read the same way, with anything that is not a positive whole number sent to the existing error redirect. The header comment should describe the stricter rule.

Right now the page reads FID, Row and Column with three copies of the same pattern: declare an int set to 0, then call Convert.ToInt32 on the request value inside a try block whose catch is empty. A missing parameter gives 0, because Convert.ToInt32 of a null string returns 0. A non-numeric or out-of-range value throws, and the empty catch leaves the value at 0. After that a single condition, fid == 0 || row == 0 || column == 0, sends the user to Error.aspx?Code=100. Everything else, negative numbers included, gets through.

That is the real gap. Convert.ToInt32 happily accepts "-2", so Row=-2 gives row = -2, which is not 0, and the page goes on to build new IntersectAna(fid, userId, -2, column) and, when IntersectAna has both data and a form, later calls getIntersectAna(row, column). A form id, row index or column index below one is never meaningful for this analysis. Whatever IntersectAna does with it is probably either an empty result or a failure deep inside the data access, and neither is as clear as the error redirect the page already has for bad input. The same holds for FID=-1.

The second weakness is the shape of the code. The three blocks are identical apart from the parameter name, and each empty catch swallows every exception type, not only the format and overflow errors the comment has in mind. Any future rule, like the positivity rule I want now, would have to be written three times.

I'll replace the three blocks with one private helper, getPositiveParam(name). It reads Request[name] and returns 0 if the value is null or empty. Otherwise it tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and returns 0 if that fails. It also returns 0 if the parsed number is not above zero, and returns the number in every other case. Because every kind of bad input now collapses to 0, the existing redirect condition with its == 0 checks stays correct unchanged, and the error code the page reports stays the same. The only import needed is System.Globalization for NumberStyles and CultureInfo.

I considered keeping Convert.ToInt32 and just widening the redirect condition to <= 0. That would fix negatives with a smaller change, but it would leave the three duplicated try/catch blocks and the catch-everything pattern in place. I also considered a bool-returning helper with an out parameter, but that would mean rewriting the redirect condition around the helper's return values. A helper that returns 0 for anything unusable fits the page's existing "0 means bad" convention. TryParse also avoids using exceptions for ordinary bad input. NumberStyles.Integer allows leading and trailing white space and a leading sign, which matches what Convert.ToInt32 accepted before, so well-formed requests parse exactly as they do today. The invariant culture just makes sure the sign characters don't depend on the server's culture settings.

Some edge cases. "0" still gives 0 and redirects, as now. Empty strings and missing parameters give 0, as now. A value too large for int, say Row=99999999999, made Convert.ToInt32 throw an OverflowException that was swallowed into 0. TryParse returns false for it, so it is still 0. "+5" and "007" both still give 5 and 7. Decimal input like "3.5" was rejected before and still is, because NumberStyles.Integer does not allow a decimal point.

Two concrete cases. With FID=12&Row=-2&Column=3, the present code ends with fid = 12, row = -2 and column = 3, skips the redirect and constructs IntersectAna(12, userId, -2, 3). Under the new helper, row becomes 0 and the request goes to Error.aspx?Code=100. With FID=12&Row=4&Column=3, both versions give 12, 4 and 3 and behave identically.

The comments have to follow. The header comment at the top says the page reads FID, Row and Column and passes them to IntersectAna; it should now say they are read as positive whole numbers. The inline comment above the parsing talks about Convert.ToInt32 of null and the caught exception, and neither exists any more. It should instead say that each value is 0 when missing, not a whole number or not above zero, and give Row=abc and Row=-2 as examples of input that leads to the redirect.

A test should pin down that each of the three parameters, set to a negative number, zero, an empty string, a non-numeric string or an overflowing number, leads to the Code=100 redirect and never reaches IntersectAna. Positive values, including ones with a leading plus sign, leading zeros or surrounding spaces, should parse to the same numbers as before. The data and form checks and the XML written afterwards stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds an intersect analysis and writes it out as an XML string. The page checks a soft limit
- * and the logged-in user's permission, then reads FID, Row and Column from the request and passes
- * them to IntersectAna. IntersectAna's data and form flags decide whether its analysis result or a
- * short error element is written.
+ * and the logged-in user's permission, then reads FID, Row and Column from the request as positive
+ * whole numbers and passes them to IntersectAna. IntersectAna's data and form flags decide whether
+ * its analysis result or a short error element is written.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Security;
@@ -31,30 +32,11 @@
         {
             ZENTERENUnits.tools.writeXMLStr("<R>Not Limit</R>");
         }
-        // Each value stays 0 if its parameter is missing (Convert.ToInt32 of null gives 0) or not
-        // a number (the caught exception is ignored). For example, Row=abc leads to the redirect
-        // below.
-        int fid = 0;
-        int row = 0;
-        int column = 0;
-        try
-        {
-            fid = Convert.ToInt32(Request["FID"]);
-        }
-        catch
-        { }
-        try
-        {
-            row = Convert.ToInt32(Request["Row"]);
-        }
-        catch
-        { }
-        try
-        {
-            column = Convert.ToInt32(Request["Column"]);
-        }
-        catch
-        { }
+        // Each value is 0 if its parameter is missing, not a whole number or not above zero. For
+        // example, Row=abc or Row=-2 leads to the redirect below.
+        int fid = getPositiveParam("FID");
+        int row = getPositiveParam("Row");
+        int column = getPositiveParam("Column");
 
         if (fid == 0 || row == 0 || column == 0)
         {
@@ -74,4 +56,25 @@
         }
         ZENTERENUnits.tools.writeXMLStr(xmlStr);
     }
+
+    // Reads a request parameter as a positive whole number. Returns 0 when the parameter is
+    // missing, empty, not a whole number, out of range for int or not above zero.
+    private int getPositiveParam(string name)
+    {
+        string value = Request[name];
+        if (String.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        int result;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return 0;
+        }
+        if (result <= 0)
+        {
+            return 0;
+        }
+        return result;
+    }
 }
